Every document the tests write through the shared Write helper carries the xsi and xsd namespace declarations that XmlSerializer adds by default. There is no way to write a document without them, so nothing checks that a RegisterMap, TestLibConfig or TestLibValues written that way still keeps its namespaces, reads back and holds the same content. I want the write helper to offer that option, usable by other test classes too. I also want each document type and each sample file checked with it, so that a document stripped of those declarations is known to stay correct.

Today `Write<T>` builds an `XmlSerializer` for the static type and calls the two-argument `Serialize(writer, document)`. That overload lets the serializer choose the namespace declarations on the root. In practice it puts `xmlns:xsi` and `xmlns:xsd` there next to the default namespace of the document. The theory at the end of the class already says so, because its comment explains that `Normalized` drops "the xsi and xsd declarations added on writing". So the class knows those declarations exist and strips them when comparing, but it has no way of writing without them.

That matters for two reasons. First, callers that want XML without the schema clutter pass their own `XmlSerializerNamespaces` holding only an empty prefix. That path is never exercised here. It is the one where the serializer has to work out the document namespaces alone, for example the regmap namespace that a `RegisterFile` inside a TestLib document lives in. Second, `Write` is internal so that other test classes can reuse it. Its calls elsewhere write a `TestLibConfig` with no second argument, so any option must be optional and default to today's behaviour.

So the option becomes a `bool withoutSchemaDeclarations = false` parameter on `Write<T>`. When it is false, the method calls the same two-argument overload as now. The existing call `DocumentTests.Write(new TestLibConfig { ... })` therefore still compiles, still infers `T`, and still returns the identical string. When it is true, the method builds an `XmlSerializerNamespaces`, adds the empty prefix bound to the empty namespace, and passes it to the three-argument `Serialize`. That is the standard way to stop the serializer from inventing the xsi and xsd prefixes. The root still gets its default `xmlns`, because the element name itself is in that namespace.

I considered two other shapes. One is for the tests to post-process the default text and strip the declarations from the XDocument, the way `Normalized` does. That tests nothing about the serializer. It only re-proves that `Normalized` works. The other is to let callers pass an `XmlSerializerNamespaces` straight through. That is more general, but every caller in the tests would build the same empty-prefix object. A flag states the intent, and it keeps the `System.Xml.Serialization` type out of the call sites.

Next, the checks. A private generic helper, `AssertWrittenWithoutSchemaDeclarations<T>`, writes the document both ways and parses the bare text. It gathers the namespace declarations on every element, root included, not only on the root. With only the empty prefix supplied, the serializer may declare prefixes of its own further down, for instance for the regmap namespace inside a TestLib document. The helper asserts that none of those declarations is named `xmlns:xsi` or `xmlns:xsd`. I test by prefix name rather than by namespace URI. The prefixes are exactly what the default write adds, and that keeps the check free of extra literal URIs.

The helper then compares the two outputs through `Normalized`. `Normalized` already drops namespace declarations, sorts attributes and keeps each element's full name. So if the bare write lost or changed a namespace, for example by putting `RegisterFile` or its `Register` children into the TestLib namespace, the element names would differ and the comparison would fail. That is the real risk the option brings, and this comparison pins it down.

Finally the helper reads both texts back with `Read<T>` and compares `Write(Read<T>(xml))` with `Write(Read<T>(bare))`. I deliberately do not compare against `xml` itself. The RegisterMap fact already asserts that its round trip reproduces the text exactly. For TestLibConfig, though, the document comes from a hand-typed string, and I do not want this helper to assume that every type round-trips byte for byte. Reading two texts that hold the same tree must give graphs that write out identically, and that is all the bare option has to guarantee.

The helper is called at the end of each of the three existing facts, with the very document each fact builds or reads. For the RegisterMap fact that is `map`, which covers defaults left out, a `Bus` on one entry only, and both Field constructors. For the TestLib fact it is `config`, which is the interesting case because of the redeclared regmap namespace. For the TestLibValues fact it is `values`, which carries its own tlv namespace and a base64 byte payload. Placing the call after the existing asserts leaves every current check as it was and in the same order.

For a concrete case, take the RegisterMap. With the default write, the root typically comes out as `SystemMap` carrying `xmlns:xsi`, `xmlns:xsd` and `xmlns` set to the regmap namespace. With the new flag it comes out as `SystemMap` with only the `xmlns` default. The descendants are unchanged: the Mode field still has `FromBit` 1 and `ToBit` 3, and the only `Bus` attribute is still Y. After `Normalized`, both roots print the same tree.

For TestLibConfig, the bare write has to put `RegisterFile` into the regmap namespace without being told a prefix for it. The serializer will probably either redeclare the default namespace on that element or invent a prefix of its own. Either is fine. What must not happen is that `Register` or `Field` end up in the TestLib namespace, and the `Normalized` comparison catches exactly that.

The samples deserve the same check, because they are the documents users actually read. The theory builds the sample path inline from `LauncherTests.RepositoryRoot`, so I move that path into a small `SamplePath` method and carry the comment about the samples sitting beside the example program along with it. The theory keeps its behaviour; only the path expression moves.

A new fact, `SamplesWrittenWithoutSchemaDeclarationsKeepTheirTree`, then reads each sample with `Read<T>` for its probable type: regmap.xml as `RegisterMap`, testlib.xml as `TestLibConfig` and testvalues.xml as `TestLibValues`. That pairing follows the three root names the example program accepts, but I still have to confirm it against the samples' roots. The fact writes each document with the flag and compares the normalized result with the normalized sample. It then runs the same shared helper on the document, so every sample also passes the no-xsi/xsd and read-back checks. The file is read with `File.ReadAllText`, which drops a byte order mark if there is one. `Read` deserializes from a `StringReader`, so an encoding named in the XML declaration is harmless.

One edge is an element whose content is text. `Normalized` keeps `element.Value` when there are no child elements. The `Preamble` child of a `CommandValue`, holding 90, is therefore compared by its text in both writes, and the bare write cannot drop it silently. A second edge is comments in the samples. `Normalized` drops them, so a sample with comments still compares equal to the written document, just as the example theory already tolerates.

Lastly, the header comment gets a sentence saying that `Write` can leave out the xsi and xsd declarations and that all three document types and the samples are checked that way. The `Write` summary describes the flag, so that other test classes know they can ask for the bare form. Nothing a current caller gets changes.

@@ -4,7 +4,9 @@
  * Write and Read are internal so that ReadRuleTests can reuse them. The theory at the end runs
  * Example.Main on each sample file with Console.Out redirected to a StringWriter. It then compares
  * that output with the sample after both are normalized, and it finds the samples through
- * LauncherTests.RepositoryRoot.
+ * LauncherTests.RepositoryRoot. Write can also leave out the xsi and xsd declarations that
+ * XmlSerializer adds; each document type, and each sample, is checked to keep its namespaces,
+ * its tree and its read-back content when written that way.
  */
 using System;
 using System.IO;
@@ -22,12 +24,26 @@
     /// <summary>
     /// Builds a new XmlSerializer for the static type T, so the root element and its namespace come
     /// from T, and returns the whole text, XML declaration included, so that two outputs can be
-    /// compared as plain strings.
-    /// </summary>
-    internal static string Write<T>(T document)
+    /// compared as plain strings. With withoutSchemaDeclarations set, the serializer is given only
+    /// the empty prefix, so it declares no xsi or xsd prefix and must work out the document
+    /// namespaces by itself; left unset, the output is the serializer's default as before.
+    /// </summary>
+    internal static string Write<T>(T document, bool withoutSchemaDeclarations = false)
     {
         var writer = new StringWriter();
-        new XmlSerializer(typeof(T)).Serialize(writer, document);
+        var serializer = new XmlSerializer(typeof(T));
+        if (withoutSchemaDeclarations)
+        {
+            // An empty prefix bound to an empty namespace is the only mapping given, which stops
+            // the serializer from adding its own xsi and xsd declarations to the root.
+            var namespaces = new XmlSerializerNamespaces();
+            namespaces.Add("", "");
+            serializer.Serialize(writer, document, namespaces);
+        }
+        else
+        {
+            serializer.Serialize(writer, document);
+        }
         return writer.ToString();
     }
 
@@ -131,6 +147,10 @@
         // The first entry was given no CoproId, so it reads back as DEFAULT.
         Assert.Equal(CoproIdInputSelects.DEFAULT, read.Processors[0].MemoryMaps[0].MemoryMapEntries[0].CoproId);
         Assert.Null(read.RegisterFiles[0].Version);
+
+        // Written without the xsi and xsd declarations, the same map must keep its tree, defaults
+        // left out included, and read back to the same document.
+        AssertWrittenWithoutSchemaDeclarations(map);
     }
 
     [Fact]
@@ -166,6 +186,10 @@
         Assert.Equal(8, Assert.Single(command.PreambleFields).Size);
         // SWIntVersion is read from the attribute text '3' as a number.
         Assert.Equal(3, config.Application.SWIntVersion);
+
+        // Written with only the empty prefix, the serializer must still put RegisterFile and its
+        // children in the regmap namespace, which the tree comparison in the helper checks.
+        AssertWrittenWithoutSchemaDeclarations(config);
     }
 
     [Fact]
@@ -197,6 +221,10 @@
         // xUnit compares arrays element by element, so this checks the payload bytes 1 and 2 in
         // order.
         Assert.Equal(new byte[] { 1, 2 }, commandValue.Data);
+
+        // The tlv namespace, the Preamble element and the byte payload must survive a write
+        // without the xsi and xsd declarations as well.
+        AssertWrittenWithoutSchemaDeclarations(values);
     }
 
     [Theory]
@@ -205,9 +233,7 @@
     [InlineData("testvalues.xml")]
     public void ExamplePrintsEachSampleDocumentBack(string sample)
     {
-        // The samples sit beside the example program in the repository, not in the test output
-        // folder.
-        string path = Path.Combine(LauncherTests.RepositoryRoot, "ZalteVan.COMMIFNet.TestLibrary.XML", "example", "samples", sample);
+        string path = SamplePath(sample);
         var output = new StringWriter();
         TextWriter console = Console.Out;
         // Main writes the document to Console.Out, so the test redirects it to capture that text.
@@ -244,4 +270,59 @@
             element.Attributes().Where(a => !a.IsNamespaceDeclaration).OrderBy(a => a.Name.ToString()),
             element.HasElements ? element.Elements().Select(Normalized) : (object)element.Value);
     }
+
+    [Fact]
+    public void SamplesWrittenWithoutSchemaDeclarationsKeepTheirTree()
+    {
+        // Each sample is read as the document type its root element names, as the example
+        // program does, and must come out of a bare write as the same tree.
+        AssertSampleWrittenWithoutSchemaDeclarations<RegisterMap>("regmap.xml");
+        AssertSampleWrittenWithoutSchemaDeclarations<TestLibConfig>("testlib.xml");
+        AssertSampleWrittenWithoutSchemaDeclarations<TestLibValues>("testvalues.xml");
+    }
+
+    /// <summary>
+    /// Returns the full path of a sample. The samples sit beside the example program in the
+    /// repository, not in the test output folder.
+    /// </summary>
+    private static string SamplePath(string sample)
+    {
+        return Path.Combine(LauncherTests.RepositoryRoot, "ZalteVan.COMMIFNet.TestLibrary.XML", "example", "samples", sample);
+    }
+
+    /// <summary>
+    /// Reads a sample as T, writes it without the xsi and xsd declarations and compares the
+    /// normalized result with the normalized sample, then runs the shared checks on it.
+    /// </summary>
+    private static void AssertSampleWrittenWithoutSchemaDeclarations<T>(string sample)
+    {
+        string path = SamplePath(sample);
+        T document = Read<T>(File.ReadAllText(path));
+        string bare = Write(document, withoutSchemaDeclarations: true);
+        Assert.Equal(Normalized(XDocument.Load(path).Root).ToString(), Normalized(XDocument.Parse(bare).Root).ToString());
+        AssertWrittenWithoutSchemaDeclarations(document);
+    }
+
+    /// <summary>
+    /// Writes the document once as usual and once without the xsi and xsd declarations. Checks
+    /// that the second text declares neither prefix on any element, that both texts hold the same
+    /// tree and that both read back to documents that write out identically.
+    /// </summary>
+    private static void AssertWrittenWithoutSchemaDeclarations<T>(T document)
+    {
+        string xml = Write(document);
+        string bare = Write(document, withoutSchemaDeclarations: true);
+        XElement root = XDocument.Parse(bare).Root;
+
+        // Looks at every element, root included, since prefixes the serializer invents for nested
+        // namespaces are declared further down than the root.
+        var declarations = root.DescendantsAndSelf().SelectMany(e => e.Attributes()).Where(a => a.IsNamespaceDeclaration).ToList();
+        Assert.DoesNotContain(declarations, a => a.Name == XNamespace.Xmlns + "xsi" || a.Name == XNamespace.Xmlns + "xsd");
+        // Normalized keeps full element names, so a namespace lost or changed in the bare write
+        // makes the two trees differ.
+        Assert.Equal(Normalized(XDocument.Parse(xml).Root).ToString(), Normalized(root).ToString());
+        // Compares the two read-backs with each other rather than with xml, so this holds even
+        // for a type whose first write is not reproduced exactly.
+        Assert.Equal(Write(Read<T>(xml)), Write(Read<T>(bare)));
+    }
 }
